When the transaction records dialog fails to load or shows the wrong thing, it leaves no trace in the log. A refused first load and a load that ran out of time show the same failed panel. A failed page request, an answer that arrives after the user has switched tabs, a tab that cannot be opened and a type with no cached records are equally silent. Please make each of these recognisable from the device log, with enough detail on the request and the current selection to investigate. What the dialog shows and requests must stay as it is.

The weak point is that every unhappy path in this dialog ends in something visual or in nothing at all. In DoFirstLoad, an answer with state false calls ShowTimeOutLoadFail and returns. That method switches loadFailed on and loadingEffect off, and that is all. Its name says it is meant for a timeout, and it is probably also what the load timer runs, so two different causes end in the same picture with no record of which one it was.

That distinction matters to whoever investigates. A quick refusal points to the request or the server, while silence until the timer runs out points to the network or to a callback that never comes. So I want ShowTimeOutLoadFail to belong to the timer alone and to log as such, and the refused answer to log its own line. Both then go through a small ShowLoadFailed that does the same two SetActive calls. I keep the name and signature of ShowTimeOutLoadFail so that whatever hands it to the timer still compiles.

Take a first load that is refused after 800 ms with page 0 and total 0, before any menus exist. Today the panel appears and the log stays empty. Afterwards the panel appears just the same, and the log holds "first load #1 (type=0) failed after 800 ms with page=0, total=0; tab=0, type=0, page=none, menus=null" behind the dialog's tag. If the timer runs out instead, the line begins with "load timer ran out" and carries answered=False.

There is a trap here. The failure branch returns without cancelling any timer, so the timer can still run out after a refusal. A plain timeout message would then claim that no answer came, which is wrong. I therefore remember whether the latest first load was answered and print that flag, so the second line reads answered=True. I could cancel the timer in the failure branch instead, but that alters what the dialog does, and this work is only about seeing what happens.

The opposite order deserves a line too. If the answer succeeds after the timer has run out, the success branch turns off loadingEffect and rebuilds the tabs, but nothing in these lines turns loadFailed off again. The user may well be looking at a failed panel over loaded data. I leave that behaviour alone and record that the timer had already run out, because without that hint the situation is very hard to reconstruct.

A first load can also be started again while an earlier one is still open. I give each load a number and let the callback keep the number and the stopwatch of its own request. An answer to load 1 that arrives after load 2 was sent says so, and it does not mark load 2 as answered. A single shared flag without the number would get this case wrong. The elapsed time likewise comes from the stopwatch of that very request, not from the newest one.

RequestTransactionData has a subtler problem. Its callback writes page and total to pageIndex and pageTotal at _currentKaiHeiToggleIndex, and that index is read when the answer arrives, not when the request is sent. It then calls FillThePage with state, even when the request failed. Neither a failure nor a change of tab in between leaves any sign.

Suppose page 2 is requested for tab 0 with type 1, the user moves to tab 1 with type 2, whose counters stand at 1 of 5, and then the answer arrives with page 2 and total 3. Today tab 1 silently gets 2 and 3 as its counters. With the new lines it still does, but the log first names the request as tab=0, type=1, page=2, says that the selection has moved, and ends with tab=1, type=2, page=1/5. I write the line before the counters are overwritten, so the values about to be lost are the ones that appear.

Storing the answer under the requested tab would be the obvious repair, and the captured values would make it easy. I hold back because FillThePage works on the current type as well, so a proper repair has to decide what to do with the list on screen. That is a separate change, and this log line would show how often it is needed. I also report a successful answer whose page differs from the one asked for, since the stored page number is what later decides how the list is filled.

FillThePage itself carries a comment that the map must already hold cur_type, and then reads mTransactionRecordMap[cur_type] directly. If the type is absent, the read fails with an exception that says nothing about the tab, the menus or whether the request had succeeded. I check ContainsKey first, log those facts, and then let the read go ahead as it does now. Returning early would be gentler, but it would hide the fault and change the outcome.

Three selection cases are quiet as well. OnPageChange does nothing when tg_list has no toggle for the requested page, and PageTo returns when the menus are null or fewer than the index. Both now log the index they were given. After a rebuild, InitTypeList reselects _currentKaiHeiToggleIndex even if the new menu list is shorter, or empty. With two menus and a remembered index of 3, it still asks for tab 3 exactly as before, but a warning comes first. I leave the comparison in PageTo as it stands: an index equal to the menu count passes it, and tightening that is not a logging matter.

The description of the current selection is shared by all the warnings, so it must never throw itself. It can run before any tab has been built, when the counter lists are empty, and when the menus are null. It checks the index against both lists and prints page=none, and it prints menus=null instead of asking a null list for its count. Everything else it reads is a plain number.

Volume is the other concern on a phone. An ordinary page answer, successful, for the same selection and the requested page, logs nothing and builds no text. Only a successful first load writes one ordinary line, because its duration is worth comparing with the timeout. All other lines are warnings. I use Unity's own Debug with its full name, so no import is needed, and the standard Stopwatch for the times. The two recharge dialogs open this one through the shared instance with nothing but nulls or no arguments, and nothing about that call changes.

Tests should pin down that a refused first load and a run-out timer give different warnings while both leave loadFailed active and loadingEffect inactive. They should also cover a refusal followed by the timer, which must read answered=True, and an answer that arrives after a tab change, checking that the counters land where they do today and that the warning names both tabs. A normal second page should produce no line. Finally, the state description needs one run with no menus and no tabs, since that is the moment the first failure is most likely to be logged.

@@ -59,6 +59,25 @@
     private GameObject loadFailed;
     private GmTimer _gmTimer;
     private GameObject loadingEffect;
+
+    /// <summary>
+    /// Start of every log line of this dialog, so its lines are easy to find in a device log.
+    /// </summary>
+    private const string LogTag = "[DlgTransactionRecord] ";
+    /// <summary>
+    /// Number of the latest DoFirstLoad, counted from 1; an answer with another number belongs to
+    /// an earlier load.
+    /// </summary>
+    private int _firstLoadId;
+    /// <summary>
+    /// Runs since the latest DoFirstLoad sent its request.
+    /// </summary>
+    private System.Diagnostics.Stopwatch _firstLoadWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// What has already happened to the latest first load; both flags serve the log only.
+    /// </summary>
+    private bool _firstLoadAnswered;
+    private bool _firstLoadTimedOut;
 
 
     public override void Open(System.Action closeF, UnityEngine.Transform trs, object param)
@@ -184,6 +203,12 @@
             pageTotal.Add(1);
         }
 
+        // The new menu list can be shorter than the old one, or empty.
+        if (_currentKaiHeiToggleIndex >= transactionRecordMenus.Count)
+        {
+            LogWarn("tabs rebuilt, but the selected tab does not exist; " + DescribeState());
+        }
+
         // Reselects the tab that was current before the rebuild, which is tab 0 on the first
         // build.
         OnToggleTypeClick((int) ENUM_TransactionRecord.ListTypes, _currentKaiHeiToggleIndex);
@@ -217,11 +242,19 @@
         mFirstOpen = true;
         loadingEffect.SetActive(true);
         loadFailed.SetActive(false);
+        // Kept per request, so an answer is logged with its own number, type and duration.
+        int loadId = ++_firstLoadId;
+        int requestType = cur_type;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        _firstLoadWatch = watch;
+        _firstLoadAnswered = false;
+        _firstLoadTimedOut = false;
         IxsaRa.Singleton<TW_MyMod>.Inst.GetTransactionRecordListByType(cur_type,1, (state, page, total) =>
         {
+            LogFirstLoadAnswer(loadId, requestType, state, page, total, watch.ElapsedMilliseconds);
             if (!state)
             {
-                ShowTimeOutLoadFail();
+                ShowLoadFailed();
                 return;
             }
 
@@ -235,7 +268,82 @@
         });
     }
     
+    /// <summary>
+    /// Logs the answer to a first load: a plain line for a normal success, a warning for a
+    /// failure, for an answer to an earlier load and for one that comes after the timeout.
+    /// </summary>
+    private void LogFirstLoadAnswer(int loadId, int requestType, bool state, int page, int total, long elapsedMs)
+    {
+        bool isLatest = loadId == _firstLoadId;
+        bool isLate = isLatest && _firstLoadTimedOut;
+        if (isLatest) _firstLoadAnswered = true;
+
+        string text = "first load #" + loadId + " (type=" + requestType + ") " + (state ? "succeeded" : "failed")
+            + " after " + elapsedMs + " ms with page=" + page + ", total=" + total;
+        if (!isLatest) text += ", but load #" + _firstLoadId + " has been sent since";
+        if (isLate) text += ", but the load timer had already run out";
+
+        if (!state || !isLatest || isLate)
+        {
+            LogWarn(text + "; " + DescribeState());
+        }
+        else
+        {
+            UnityEngine.Debug.Log(LogTag + text);
+        }
+    }
+
+    /// <summary>
+    /// Warns about a page answer that failed, that meets another selection than the one it was
+    /// requested for, or that brings another page. A normal answer logs nothing.
+    /// </summary>
+    private void LogPageAnswer(int requestTab, int requestType, int requestPage, bool state, int page, int total, long elapsedMs)
+    {
+        bool selectionMoved = requestTab != _currentKaiHeiToggleIndex || requestType != cur_type;
+        bool otherPage = state && page != requestPage;
+        if (state && !selectionMoved && !otherPage) return;
+
+        string text = "page request (tab=" + requestTab + ", type=" + requestType + ", page=" + requestPage + ") "
+            + (state ? "succeeded" : "failed") + " after " + elapsedMs + " ms with page=" + page + ", total=" + total;
+        if (selectionMoved) text += ", but the selection has moved since, so the answer is stored for the current one";
+        if (otherPage) text += ", but another page was asked for";
+        LogWarn(text + "; " + DescribeState());
+    }
+
+    /// <summary>
+    /// Current selection for the log; safe to call before any tab or menu exists.
+    /// </summary>
+    private string DescribeState()
+    {
+        List<TransactionRecordMenu> menus = IxsaRa.Singleton<TW_MyMod>.Inst.mTransactionRecordMenus;
+        int tab = _currentKaiHeiToggleIndex;
+        bool hasCounters = tab >= 0 && tab < pageIndex.Count && tab < pageTotal.Count;
+        return "tab=" + tab + ", type=" + cur_type
+            + ", page=" + (hasCounters ? pageIndex[tab] + "/" + pageTotal[tab] : "none")
+            + ", menus=" + (menus == null ? "null" : menus.Count.ToString());
+    }
+
+    private void LogWarn(string text)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + text);
+    }
+
+    /// <summary>
+    /// Runs when the load timer runs out. A failed answer does not cancel that timer, so
+    /// answered=True in the log means the load had already failed before.
+    /// </summary>
     private void ShowTimeOutLoadFail()
+    {
+        LogWarn("load timer ran out " + _firstLoadWatch.ElapsedMilliseconds + " ms after first load #" + _firstLoadId
+            + " was sent, answered=" + _firstLoadAnswered + "; " + DescribeState());
+        _firstLoadTimedOut = true;
+        ShowLoadFailed();
+    }
+
+    /// <summary>
+    /// Shows the load-failed panel in place of the loading effect.
+    /// </summary>
+    private void ShowLoadFailed()
     {
         loadFailed.SetActive(true);
         loadingEffect.SetActive(false);
@@ -254,6 +362,10 @@
             tg_list[page].isOn = true;
             PageTo(page);
         }
+        else
+        {
+            LogWarn("pager moved to tab " + page + ", but there are only " + tg_list.Count + " toggles; " + DescribeState());
+        }
     }
     
     /// <summary>
@@ -263,7 +375,10 @@
     {
         // Stops when no menus are loaded or the index exceeds the menu count.
         if (IxsaRa.Singleton<TW_MyMod>.Inst.mTransactionRecordMenus == null || IxsaRa.Singleton<TW_MyMod>.Inst.mTransactionRecordMenus.Count < index)
+        {
+            LogWarn("tab " + index + " not opened, there is no menu for it; " + DescribeState());
             return;
+        }
         // Scroll target is index × 1.1 ÷ menu count and the second argument is 12 per tab moved:
         // with 4 menus, going from tab 0 to tab 2 gives 0.55 and 24.
         _UIScroll.GetComponent<KaiHeiTabScrollViewAnimation>().PlayScrollAnimation(index* 1.1f /IxsaRa.Singleton<TW_MyMod>.Inst.mTransactionRecordMenus.Count, UnityEngine.Mathf.Abs(_currentKaiHeiToggleIndex-index)*12);
@@ -294,6 +409,11 @@
     private void FillThePage(bool state = true)
     {
         // Reads the cached records for cur_type, so the map must already hold that type.
+        // A missing type still fails on the read below; the log tells which selection led to it.
+        if (!IxsaRa.Singleton<TW_MyMod>.Inst.mTransactionRecordMap.ContainsKey(cur_type))
+        {
+            LogWarn("no cached records for the selected type, state=" + state + "; " + DescribeState());
+        }
         _TransactionList = IxsaRa.Singleton<TW_MyMod>.Inst.mTransactionRecordMap[cur_type];
         UIUpdateableScrollingList scrlist = m_PageList[_currentKaiHeiToggleIndex].GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIUpdateableScrollingList>();
         scrlist.controlID = (int) ENUM_TransactionRecord.UpdateableScrollingList;
@@ -377,10 +497,16 @@
     /// </summary>
     private void RequestTransactionData(int index)
     {
+        // Kept from the moment of the request, because the selection can change before the answer.
+        int requestTab = _currentKaiHeiToggleIndex;
+        int requestType = cur_type;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         // Puts the current tab's list into its loading state before the request.
         m_PageList[_currentKaiHeiToggleIndex].GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIUpdateableScrollingList>().UpdateLoadingState(true);
         IxsaRa.Singleton<TW_MyMod>.Inst.GetTransactionRecordListByType(cur_type,index, (state, page, total) =>
         {
+            // Logged first, so the line still shows the counters that are replaced below.
+            LogPageAnswer(requestTab, requestType, index, state, page, total, watch.ElapsedMilliseconds);
             // Page and total are stored and the list refilled even when the request fails, with
             // state passed on to FillThePage.
             pageIndex[_currentKaiHeiToggleIndex] = page;
